When the user presses stop while a laser GRID is being built, the work can run on for a long time. Nothing looks for the stop request while the laser points are being sorted into squares, and afterwards it is only noticed once a whole column is finished, which is slow for tall grids with many holes to fill. A stop should be answered promptly in every stage, base ground and height alike. A stopped run may then leave a column half done. Runs that are not stopped must give the same heights and progress texts as today.

The stop request reaches this code as m_EventStop, and the answer goes back through m_EventStopped. The only place that looks at m_EventStop here is the tail of reportProgressOrStop, and both createBaseGroundGRID and createMyGRID call that once per column, after the inner row loop is finished. So the time from pressing stop to getting an answer is set by how long one column takes, plus whatever runs before the first column.

What runs before the first column is sortLaserPointsInSquares. It creates one list per square for the whole grid and then walks every laser point, rounding and dividing to find its square. It never looks at the event. Laser data is usually counted in millions of points, so this stage is probably noticeable to a user, and during it the stop button appears dead.

Take 5,000,000 laser points and a grid of 2000 columns by 3000 rows, with stop pressed just after laser point 20,000 is placed. Today the remaining 4,980,000 points are placed first, then all 3000 GRID points of column 0 are interpolated, and only then does WaitOne see the request. No progress text appears in between either, because done is 3000 and both sides of the 10000 comparison give 0. With a look at the event after every 10,000 laser points, the sort gives up at point 30,000 and no GRID point is touched.

The column stage has the same problem on a smaller scale, and the complement pass is the worst part of it. The comment on the complement step says that it searches at growing distances, from 1 up to ComplementMaxGRIDCellDistance cells. With that setting at 20, a column of 3000 points without height can need up to 60,000 searches before anyone asks about stopping. Asking after every 100 GRID points brings the bound down to 2000 searches, whatever the number of rows.

I could put a counter and a check into each of the four row loops. That would repeat the same bookkeeping four times, in loops that already differ only in what they do with the point at [col, row]. If one of them later got a different interval or lost its check, nobody would notice until a stop hung. I prefer one walk over the grid that owns the order, the progress text and the stop check, and lets each pass supply only its own work.

That walk is forEachGRIDPoint, which takes the led text and an Action<int, int>. It visits columns on the outside and rows on the inside, exactly as the present loops do. The order matters to me because complementGRIDPoint is called while the grid is being traversed, and I do not want to depend on whether the neighbour search tells filled points from measured ones. Keeping the order means I do not have to settle that question.

Running columns in parallel would shorten the total time, but it solves something else. It would disturb the visiting order, and the passes share state such as m_LongestDistanceForHeightComplemented. Checking the event on every single point would be the simplest rule, but WaitOne is a call into the operating system and interpolating one point may well be cheap. An interval of 100 makes that cost negligible and still answers quickly.

The two intervals are different on purpose. Placing a laser point is a couple of divisions and an Add, so 10,000 of them pass very quickly, while a GRID point may involve a long neighbour search. One shared number would be either wasteful for the sort or sluggish for the complement pass. I keep them as two private constants next to each other with a comment, so the reason is easy to find.

The sort needs a way to say that it gave up. It returns the array of lists today, so null is the natural signal, and both callers return at once when they get it. Handing back a half-filled array would be worse, since the interpolation would run on part of the points and produce heights that look valid. Creating the empty lists also takes time on a large grid, so I look at the event after each column of lists too. In that loop a column is cheap enough to be the unit.

The answer itself must stay consistent: whoever sees the request sets m_EventStopped and then leaves without further work. I move that pair out of reportProgressOrStop into confirmStopIfRequested, which all the places share. reportProgressOrStop still writes its text first and looks at the event afterwards, with the same condition for when a text is due. A run nobody stops therefore shows the same percentages at the same columns.

There is a useful side effect between the two stages. The program calls createBaseGroundGRID(m_LaserPoints) and createMyGRID(m_LaserPoints), and both return void. If the second call is reached after a stop in the first, which I would still have to check, the present code sorts every laser point again although m_EventStopped is already set. The constructor takes ManualResetEvent objects, so the request remains set until someone resets it, and the new sort then leaves after its first column of lists.

One thing does change for a stopped run. Today a stop in these loops always leaves whole columns behind, and now the last column can be done only down to some row. The grid is incomplete in both cases, with later columns untouched, so I do not expect anything to rely on the column boundary. In createMyGRID, IsHeightComplementedPoint is cleared in the same step as the interpolation, so each visited point is still consistent in itself. A stop noticed in the middle of a column also means that no progress text is written for that column.

A few boundaries are worth following through. A column with fewer than 100 rows is still checked at its end by reportProgressOrStop, so small grids answer no later than today. The counter in forEachGRIDPoint runs on across columns, so the interval does not start over at each one. If the first pass returns false, m_LongestDistanceForHeightComplemented is not reset and the complement pass never starts, which matches the early return in the present loops. The second pass ends the method, so its result needs no handling.

A test should pin down two things. With the stop event set before the start, m_EventStopped must be set and no GRID point may have received a height; the present code fails this, because it interpolates column 0 before looking. With the event never set, a small grid with a few holes should give the same Z, BaseGroundZ and IsHeightComplementedPoint values, and the same sequence of progress texts, as the present loops do. A third case could set the event from the progress callback and check that the later columns stay untouched.

@@ -7,6 +7,11 @@
 {
     public partial class LaserGRID
     {
+        // Så många punkter behandlas mellan kontrollerna av om användaren vill stoppa. En GRID-punkt
+        // kan kräva en lång sökning runt omkring, att lägga en laserpunkt i sin ruta går fort.
+        private const int GRID_POINTS_PER_STOP_CHECK = 100;
+        private const int LASER_POINTS_PER_STOP_CHECK = 10000;
+
         /// <summary>
         /// Sätter markhöjden (BaseGroundZ) i varje punkt i GRIDen från markpunkterna och
         /// kompletterar sedan punkter utan höjd från GRID-punkterna runt omkring.
@@ -14,30 +19,25 @@
         private void createBaseGroundGRID(Collection<LaserPoint> laserPoints)
         {
             List<LaserPoint>[,] squaresInGRID = sortLaserPointsInSquares(laserPoints);
+            if (squaresInGRID == null)
+                return;
+
             string ledText = GeneralClient.GetLedText(GeneralClient.Application, "LaserGRID", "CreateBaseGround", GeneralClient.UserLanguage);
-            for (int col = 0; col < m_NumberOfColumns; col++)
-            {
-                for (int row = 0; row < m_NumberOfRows; row++)
-                {
-                    LaserPoint laserPointInGRID = m_GRID_LaserPoints[col, row];
-                    interpolateBaseGroundGRID(col, row, squaresInGRID, ref laserPointInGRID);
-                }
-                if (!reportProgressOrStop(ledText, col))
-                    return;
-            }
+            bool completed = forEachGRIDPoint(ledText, (col, row) =>
+            {
+                LaserPoint laserPointInGRID = m_GRID_LaserPoints[col, row];
+                interpolateBaseGroundGRID(col, row, squaresInGRID, ref laserPointInGRID);
+            });
+            if (!completed)
+                return;
 
             ledText = GeneralClient.GetLedText(GeneralClient.Application, "LaserGRID", "ComplementBaseGround", GeneralClient.UserLanguage);
             m_LongestDistanceForHeightComplemented = 0;
-            for (int col = 0; col < m_NumberOfColumns; col++)
-            {
-                for (int row = 0; row < m_NumberOfRows; row++)
-                {
-                    if (m_GRID_LaserPoints[col, row].BaseGroundZ == LaserData.Z_NO_VALUE)
-                        complementGRIDPoint(col, row, true);
-                }
-                if (!reportProgressOrStop(ledText, col))
-                    return;
-            }
+            forEachGRIDPoint(ledText, (col, row) =>
+            {
+                if (m_GRID_LaserPoints[col, row].BaseGroundZ == LaserData.Z_NO_VALUE)
+                    complementGRIDPoint(col, row, true);
+            });
         }
 
         /// <summary>
@@ -47,54 +47,81 @@
         private void createMyGRID(Collection<LaserPoint> laserPoints)
         {
             List<LaserPoint>[,] squaresInGRID = sortLaserPointsInSquares(laserPoints);
+            if (squaresInGRID == null)
+                return;
+
             string ledText = GeneralClient.GetLedText(GeneralClient.Application, "LaserGRID", "CreateMyGRID", GeneralClient.UserLanguage);
-            for (int col = 0; col < m_NumberOfColumns; col++)
-            {
-                for (int row = 0; row < m_NumberOfRows; row++)
-                {
-                    LaserPoint laserPointInGRID = m_GRID_LaserPoints[col, row];
-                    // The flag may be left from complementing the base-ground grid; from here on
-                    // it tells whether the height Z was complemented.
-                    laserPointInGRID.IsHeightComplementedPoint = false;
-                    interpolateGRID(col, row, squaresInGRID, ref laserPointInGRID);
-                }
-                if (!reportProgressOrStop(ledText, col))
-                    return;
-            }
+            bool completed = forEachGRIDPoint(ledText, (col, row) =>
+            {
+                LaserPoint laserPointInGRID = m_GRID_LaserPoints[col, row];
+                // The flag may be left from complementing the base-ground grid; from here on
+                // it tells whether the height Z was complemented.
+                laserPointInGRID.IsHeightComplementedPoint = false;
+                interpolateGRID(col, row, squaresInGRID, ref laserPointInGRID);
+            });
+            if (!completed)
+                return;
 
             ledText = GeneralClient.GetLedText(GeneralClient.Application, "LaserGRID", "ComplementMyGRID", GeneralClient.UserLanguage);
             m_LongestDistanceForHeightComplemented = 0;
-            for (int col = 0; col < m_NumberOfColumns; col++)
-            {
-                for (int row = 0; row < m_NumberOfRows; row++)
-                {
-                    if (m_GRID_LaserPoints[col, row].Z == LaserData.Z_NO_VALUE)
-                        complementGRIDPoint(col, row, false);
-                }
-                if (!reportProgressOrStop(ledText, col))
-                    return;
-            }
+            forEachGRIDPoint(ledText, (col, row) =>
+            {
+                if (m_GRID_LaserPoints[col, row].Z == LaserData.Z_NO_VALUE)
+                    complementGRIDPoint(col, row, false);
+            });
         }
 
         /// <summary>
         /// Lägger varje laserpunkt i den ruta [kolumn, rad] som den ligger i. Ruta [col, row]
         /// ligger mellan GRID-punkterna col och col+1, row och row+1. Koordinaterna avrundas till
         /// centimeter som i bortsorteringen, så punkter som klarat den får alltid en ruta.
+        /// Returnerar null om arbetet skall avbrytas.
         /// </summary>
         private List<LaserPoint>[,] sortLaserPointsInSquares(Collection<LaserPoint> laserPoints)
         {
             List<LaserPoint>[,] squaresInGRID = new List<LaserPoint>[m_NumberOfColumns, m_NumberOfRows];
             for (int col = 0; col < m_NumberOfColumns; col++)
+            {
                 for (int row = 0; row < m_NumberOfRows; row++)
                     squaresInGRID[col, row] = new List<LaserPoint>();
+                if (confirmStopIfRequested())
+                    return null;
+            }
+            int numberOfSortedPoints = 0;
 
             foreach (LaserPoint point in laserPoints)
             {
                 int col = (int)Math.Floor((Math.Round(point.X, 2) - m_LaserGRIDSettings.MinX) / m_LaserGRIDSettings.GRID_Size);
                 int row = (int)Math.Floor((Math.Round(point.Y, 2) - m_LaserGRIDSettings.MinY) / m_LaserGRIDSettings.GRID_Size);
                 squaresInGRID[col, row].Add(point);
+                numberOfSortedPoints++;
+                if (numberOfSortedPoints % LASER_POINTS_PER_STOP_CHECK == 0 && confirmStopIfRequested())
+                    return null;
             }
             return squaresInGRID;
+        }
+
+        /// <summary>
+        /// Går igenom GRIDen kolumn för kolumn och utför handleGRIDPoint(col, row) för varje punkt.
+        /// Skriver förloppet efter varje kolumn och ser även inne i kolumnen efter om användaren
+        /// vill stoppa. Returnerar false om arbetet skall avbrytas; kolumnen kan då vara halvfärdig.
+        /// </summary>
+        private bool forEachGRIDPoint(string ledText, Action<int, int> handleGRIDPoint)
+        {
+            int numberOfHandledPoints = 0;
+            for (int col = 0; col < m_NumberOfColumns; col++)
+            {
+                for (int row = 0; row < m_NumberOfRows; row++)
+                {
+                    handleGRIDPoint(col, row);
+                    numberOfHandledPoints++;
+                    if (numberOfHandledPoints % GRID_POINTS_PER_STOP_CHECK == 0 && confirmStopIfRequested())
+                        return false;
+                }
+                if (!reportProgressOrStop(ledText, col))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,11 +203,18 @@
                 m_form.Invoke(m_form.m_DelegateAddString, new object[] { ledText + (100 * (col + 1) / m_NumberOfColumns).ToString() + "%" });
                 Thread.Sleep(1);
             }
-            if (m_EventStop.WaitOne(0, true))
-            {
-                m_EventStopped.Set();
+            return !confirmStopIfRequested();
+        }
+
+        /// <summary>
+        /// Ser efter om användaren vill stoppa och kvitterar i så fall med m_EventStopped.
+        /// Returnerar true om arbetet skall avbrytas; anroparen skall då inte göra något mer.
+        /// </summary>
+        private bool confirmStopIfRequested()
+        {
+            if (!m_EventStop.WaitOne(0, true))
                 return false;
-            }
+            m_EventStopped.Set();
             return true;
         }
     }
